The item-count logic for OLM folders repeats the same case-insensitive name test many times. It checks "Contacts" and "Calendar" twice each, and it has two identical await-and-sum loops, one over top-level folders and one over subfolders. This makes the counting rules hard to read and easy to break when a folder type is added. Collapse the repetition without changing any count the progress grid shows.

GetFolderCount first strips the local-only suffix from the folder name. It then tests the name several times, each with its own `folderName.Contains(..., StringComparison.OrdinalIgnoreCase)` call: once against every TFolders entry, and once per type ("Contacts", "Address Book", "Calendar", "Tasks", "Notes") to pick the selection flag. Later it tests "Contacts" and "Calendar" again to decide whether to recurse. The recursion is a foreach that awaits GetFolderCount per subfolder and adds the result. GetTotalCount repeats that loop over `olm.FolderHierarchy`. The result is two copies of one summing loop and a condition whose key tests sit far apart.

I'll give the method one local function that wraps the case-insensitive Contains on folderName. It serves both the TFolders check, through `TFolders.Any(NameHas)`, and every type test. I'll store the "Contacts" and "Calendar" results in `isContacts` and `isCalendar` and reuse them in the recursion rule. I'll move the summing loop into one private method that takes any sequence of OlmFolder. GetTotalCount then delegates to it with the hierarchy, and GetFolderCount calls it with `folder.SubFolders`. Another option is to make TFolders and the type names a lookup table, but that changes how the rules read. It also invites moving the "Address Book" and recursion logic together, which is where behaviour could drift. A shared helper for the name test and the sum is the smallest step that removes the duplication. GetTotalCount's name and Task<int> result stay, so the await in AddFileToDataGrid is unaffected. The sequence parameter needs `System.Collections.Generic` imported.

There is one trap. The type check treats "Address Book" like contacts, but the recursion rule only excludes names containing "Contacts" or "Calendar". So `isContacts` must hold only the "Contacts" test, and "Address Book" is OR-ed in at the type check alone. An "Address Book" folder with 12 messages and a 3-message subfolder, with IsContact set, gives 12 + 3 = 15 today. It must still give 15. The branch order also stays: a name containing both "Contacts" and "Calendar" is still decided by IsContact. The "Tasks" and "Notes" branches keep their places even though TFolders already rejects those names earlier. Changing that would be a behaviour change, not a refactor.

With the sample from the existing comment, an Inbox with 40 messages and a 10-message subfolder gives 40 plus a recursive 10 = 50, before and after. "Calendar (This computer only)" becomes "Calendar". With IsCalendar true, 30 messages and a 5-item sub-calendar give 30 in both versions, because `isCalendar` blocks the recursion. A "Junk Email" folder still returns 0 before any type test. An empty hierarchy still sums to 0.

A test should build a small folder tree and check the totals above for several selection flags. It should cover one excluded folder, one "Address Book" folder with a subfolder, and one Calendar with a sub-calendar, to confirm the subfolder rule did not change.

@@ -13,6 +13,7 @@
 using RalmeRex.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -118,22 +119,28 @@
             var folderName = folder.Name.Replace(" (This computer only)", "");
 
             // Skip folders whose name matches the excluded folders list
-            if (TFolders.Any(f => folderName.Contains(f, StringComparison.OrdinalIgnoreCase)))
+            bool NameHas(string value) => folderName.Contains(value, StringComparison.OrdinalIgnoreCase);
+            if (TFolders.Any(NameHas))
                 return 0;
+
+            // Tested once and reused by the subfolder rule below; "Address Book" selects the
+            // contact type but is not part of that rule.
+            var isContacts = NameHas("Contacts");
+            var isCalendar = NameHas("Calendar");
 
             // A folder whose name matches none of the type names is counted by default; a type
             // folder counts only when the job enables that type.
             var shouldProcess = true;
-            if (folderName.Contains("Contacts", StringComparison.OrdinalIgnoreCase) || folderName.Contains("Address Book", StringComparison.OrdinalIgnoreCase))
+            if (isContacts || NameHas("Address Book"))
                 shouldProcess = migrationInfo.IsContact;
 
-            else if (folderName.Contains("Calendar", StringComparison.OrdinalIgnoreCase))
+            else if (isCalendar)
                 shouldProcess = migrationInfo.IsCalendar;
 
-            else if (folderName.Contains("Tasks", StringComparison.OrdinalIgnoreCase))
+            else if (NameHas("Tasks"))
                 shouldProcess = migrationInfo.IsTask;
 
-            else if (folderName.Contains("Notes", StringComparison.OrdinalIgnoreCase))
+            else if (NameHas("Notes"))
                 shouldProcess = migrationInfo.IsNote;
 
             if (!shouldProcess)
@@ -145,11 +152,8 @@
             // Contacts and Calendar folders contribute only their own count, without their
             // subfolders. An Inbox with 40 messages and a 10-message subfolder gives 50, while a
             // Calendar with 30 and a 5-item sub-calendar gives 30.
-            if (!folderName.Contains("Contacts", StringComparison.OrdinalIgnoreCase) && !folderName.Contains("Calendar", StringComparison.OrdinalIgnoreCase))
-            {
-                foreach (var subFolder in folder.SubFolders)
-                    count += await GetFolderCount(subFolder, migrationInfo);
-            }
+            if (!isContacts && !isCalendar)
+                count += await SumFolderCounts(folder.SubFolders, migrationInfo);
 
             return count;
         }
@@ -158,13 +162,19 @@
         /// Sums GetFolderCount over the top-level folders, awaiting each in turn; an empty
         /// hierarchy gives 0.
         /// </summary>
-        private async Task<int> GetTotalCount(OlmStorage olm, BulkMigrationInfo migrationInfo)
-        {
-            var Count = 0;
-            foreach (var folder in olm.FolderHierarchy)
-                Count += await GetFolderCount(folder, migrationInfo);
-
-            return Count;
+        private Task<int> GetTotalCount(OlmStorage olm, BulkMigrationInfo migrationInfo)
+            => SumFolderCounts(olm.FolderHierarchy, migrationInfo);
+
+        /// <summary>
+        /// Sums GetFolderCount over the given folders, awaiting each in turn; no folders gives 0.
+        /// </summary>
+        private async Task<int> SumFolderCounts(IEnumerable<OlmFolder> folders, BulkMigrationInfo migrationInfo)
+        {
+            var count = 0;
+            foreach (var folder in folders)
+                count += await GetFolderCount(folder, migrationInfo);
+
+            return count;
         }
 
         #endregion - - - - - - - - - - - - Custom Functions - - - - - - - - - - - -
